When a tournament leaderboard row moves to a new place, it starts with the old rank, points and reward. Once the movement is over, only the rank and the reward change to the final ones; the score text keeps the old points. The reward icon also swaps without any notice, even on the player's own row. After the movement, the points should count up to their final value, and the player's reward should pulse like the rank when it really changes. Refilling or updating a row halfway must not leave stale numbers or enlarged elements behind.

UpdateWithRow decides what the row shows from the two orders in myRow. When orderInModalBeforeAnim differs from orderInModalAfterAnim, the score text is written from visiblePointsBeforeAnim and the reward comes from SetRewardsBeforeAnimation. When they are equal, the final points and the final reward go up at once. The comment there says the old values are shown so that they can be animated to the final ones, so something has to do that second step.

That second step is UpdateWithDataAfterAnim, and it is incomplete. It calls UpdateRankWithDataAfterAnim, which writes visibleRankAfterAnim and pulses the text on the user's row, and then SetRewardsAfterAnimation. Neither it nor the rank method touches scoreText. The row therefore ends up with the new rank and the new reward next to the old points, which is the worst moment to be wrong because it is the state the player is left looking at.

Take a user row with order 5 before and 3 after, rank 5 to 3, points 1200 to 1500, and a reward of 20 Magic for rank 5 and 50 Magic for rank 3. Today the row opens with 5, the formatted 1200 and "20 x". After UpdateWithDataAfterAnim it reads 3 with a pulse and "50 x", but the score text still holds 1200. With the new behaviour the score counts from 1200 to 1500 over textAnimationDuration, and the reward pulses because its label has changed.

It is possible that a caller outside this class writes the score itself after the movement. The tournament elements classes fetch this component and hold it as a LeaderboardRankRowViewModel, so I want to check them and the base classes for a score update before merging. I think it is probably absent, since the row's own method is the one that settles the rank and the reward, and the score belongs with them.

The smallest fix would be one assignment of the final points in UpdateWithDataAfterAnim. That would be correct, but the score would jump while the rank beside it pulses, and the points are the reason the row moved at all. The file already uses DOTween, so counting the number costs little. I let the count last textAnimationDuration, the same total time as the two halves of the rank pulse, so that both finish together.

The count must run only when the old points are really on the row. If the orders are equal, the final points are already shown, and starting from visiblePointsBeforeAnim would make the score jump backwards first. The same happens if UpdateWithDataAfterAnim is called twice. Comparing the orders again covers the first case but not the second, so I keep a flag, showsPointsBeforeAnim, which UpdateWithRow sets in one branch and clears in the other, and which is cleared as soon as the count begins. If both point values are equal, no tween is started.

For the tween I let the local variables take the type of the row's point fields and pass them to DOTween.To through a getter and a setter. That way I do not have to assume a width or cast. The setter writes the text with the same FormattingUtils call and the same EN_US setting as before, so the format does not change on the way. Halfway through the duration with OutQuad, the 1200 to 1500 example stands at 1425, and the last step lands exactly on 1500.

The rows may well be destroyed while a count is running, for example when the window closes. I would normally kill the tween in OnDestroy, but a base class may already use that Unity message, and declaring it here would hide that version. A check on scoreText inside the setter is enough: Unity's comparison treats a destroyed component as null, and the tween then runs out harmlessly.

For the reward I need to know whether it really changed. Two neighbouring ranks may well pay the same, and a pulse on an unchanged "50 x" would suggest a gain that is not there. I could ask ldb for both ranks again, but it is simpler to remember what is on the row. The two currency cases do the same thing with different objects, so I move that into ShowSingleReward, which hides the other icon, shows the right one, writes the label and remembers both. A switch from the piggy bank to magic with the same amount still counts as a change, because the icon object differs.

The reward pulse stays on the user's row, as the rank pulse does today. Opponents shift as well when the user overtakes them, and having several icons pulse at once would draw the eye away from the player. The score count, on the other hand, applies to every row that showed old points, because leaving an opponent's points stale is just as wrong. The reward pulse scales to textAnimationScaleTo, an absolute target just as it is for the rank text, so the rest scale of the two reward objects in the prefab has to be checked; it is probably one.

The existing pulse has a weakness of its own that matters more once there are more tweens. The yoyo returns to the scale at which it started. If UpdateRankWithDataAfterAnim is called again halfway, the second pulse starts from an enlarged text and may finish there. Because UpdateWithDataAfterAnim calls the rank method itself, a caller that uses both could well trigger this. PulseOnce therefore completes the running pulse first. With two yoyo loops, completion means the starting scale, so the new pulse always begins from rest.

The same applies when a row is filled again. A count left over from the previous filling would keep writing old points over the new ones, so UpdateWithRow finishes all three tweens before it sets anything. Completing the count writes its final number once, but the assignment that follows in either branch replaces it within the same call. Killing would do for the count, yet it would freeze a pulse at whatever size it had reached, so completion is the right rule for all of them.

The order inside UpdateWithDataAfterAnim matters too. An unknown currency still throws from the switch with the same message, and the icon stays as it was. If the points were handled after the reward, that exception would leave the old score in place, so they come directly after the rank. Everything public keeps its name and signature, and a null myRow still returns early.

A test should fill a row with different orders and points, call UpdateWithDataAfterAnim, complete the tweens, and check that rank, score and reward are all final. Further cases are equal orders, where the score must never step back; two updates in a row, where the rank text must return to its resting scale and the count must not start over; a refill during the count, where only the new points may remain; and an equal reward for both ranks, where the reward object must keep its scale throughout.

@@ -3,8 +3,9 @@
  * its amount, user-or-opponent styling and an avatar. Init stores the leaderboard from its
  * provider and attaches the avatar prefab. UpdateWithRow then fills the row from myRow, using
  * pre-animation values while the row's order changes and final values otherwise.
- * UpdateWithDataAfterAnim and UpdateRankWithDataAfterAnim later switch the row to its final values
- * and pulse the rank text on the user's row. Reward lookups read ldb, so the provider listener in
+ * UpdateWithDataAfterAnim and UpdateRankWithDataAfterAnim later switch the row to its final values:
+ * the points count up to the final ones, and on the user's row the rank text pulses, as does the
+ * reward if it changed. Reward lookups read ldb, so the provider listener in
  * Init must have assigned it before any rewards method runs.
  */
 using DG.Tweening;
@@ -32,6 +33,18 @@
         public GameObject singleRewardPiggyBankGO;
         public Text singleRewardPiggyBankText;
 
+        // The reward icon and amount now on the row, kept to tell whether a later switch to the
+        // final values really changes the reward.
+        private GameObject shownRewardGO;
+        private string shownRewardLabel;
+
+        // True while scoreText shows the points from before the animation.
+        private bool showsPointsBeforeAnim;
+
+        private Tween pointsTween;
+        private Tween rankTween;
+        private Tween rewardTween;
+
         protected override void Init()
         {
             // ldb is the source of the reward amount and currency used by SetRewardsForRank.
@@ -56,6 +69,12 @@
             if (myRow == null)
                 return;
 
+            // Tweens left from an earlier filling end here, so that they cannot write over the
+            // values set below or leave an element enlarged.
+            FinishTween(pointsTween);
+            FinishTween(rankTween);
+            FinishTween(rewardTween);
+
             // For example, a row ordered 5 before the animation and 3 after shows its old rank,
             // points and reward so they can be animated to the final ones. With equal orders the
             // final values are shown at once.
@@ -64,12 +83,14 @@
                 rankText.text = myRow.visibleRankBeforeAnim.ToString();
                 // Points are always formatted with the EN_US setting.
                 scoreText.text = FormattingUtils.GetFormattedNumberLocalized(myRow.visiblePointsBeforeAnim, FormattingUtils.EN_US);
+                showsPointsBeforeAnim = true;
                 SetRewardsBeforeAnimation();
             }
             else
             {
                 rankText.text = myRow.visibleRankAfterAnim.ToString();
                 scoreText.text = FormattingUtils.GetFormattedNumberLocalized(myRow.visiblePointsAfterAnim, FormattingUtils.EN_US);
+                showsPointsBeforeAnim = false;
                 SetRewardsAfterAnimation();
             }
 
@@ -118,14 +139,10 @@
             switch (currName)
             {
                 case CurrencyName.Magic:
-                    singleRewardPiggyBankGO.SetActive(false);
-                    singleRewardMagicGO.SetActive(true);
-                    singleRewardMagicText.text = currReward + " x";
+                    ShowSingleReward(singleRewardMagicGO, singleRewardMagicText, singleRewardPiggyBankGO, currReward + " x");
                     break;
                 case CurrencyName.PiggyBank:
-                    singleRewardMagicGO.SetActive(false);
-                    singleRewardPiggyBankGO.SetActive(true);
-                    singleRewardPiggyBankText.text = currReward + " x";
+                    ShowSingleReward(singleRewardPiggyBankGO, singleRewardPiggyBankText, singleRewardMagicGO, currReward + " x");
                     break;
                 default:
                     // Only Magic and PiggyBank are handled; any other currency throws, leaving the
@@ -134,15 +151,64 @@
             }
         }
 
+        private void ShowSingleReward(GameObject rewardGO, Text rewardText, GameObject otherRewardGO, string label)
+        {
+            otherRewardGO.SetActive(false);
+            rewardGO.SetActive(true);
+            rewardText.text = label;
+
+            shownRewardGO = rewardGO;
+            shownRewardLabel = label;
+        }
+
         public override void UpdateWithDataAfterAnim()
         {
             if (myRow == null)
                 return;
 
             UpdateRankWithDataAfterAnim();
-            // The rank text is updated before the reward icon, and both use the after-animation
-            // rank.
+            // The points come before the reward, so that an unimplemented reward currency cannot
+            // leave the old points on the row.
+            CountPointsToFinal();
+
+            GameObject rewardGOBefore = shownRewardGO;
+            string rewardLabelBefore = shownRewardLabel;
             SetRewardsAfterAnimation();
+
+            // Neighbouring ranks can have the same reward; only a real change is pulsed.
+            bool rewardChanged = shownRewardGO != rewardGOBefore || shownRewardLabel != rewardLabelBefore;
+            if (myRow.isUser && rewardChanged)
+            {
+                rewardTween = PulseOnce(rewardTween, shownRewardGO.transform);
+            }
+        }
+
+        private void CountPointsToFinal()
+        {
+            // Rows that already show the final points must not jump back to the old ones.
+            if (!showsPointsBeforeAnim)
+                return;
+
+            showsPointsBeforeAnim = false;
+
+            var shownPoints = myRow.visiblePointsBeforeAnim;
+            var finalPoints = myRow.visiblePointsAfterAnim;
+            if (shownPoints == finalPoints)
+                return;
+
+            pointsTween = DOTween.To(
+                () => shownPoints,
+                (points) =>
+                {
+                    shownPoints = points;
+                    // The row can be destroyed while the points are still counting.
+                    if (scoreText != null)
+                    {
+                        scoreText.text = FormattingUtils.GetFormattedNumberLocalized(shownPoints, FormattingUtils.EN_US);
+                    }
+                },
+                finalPoints, textAnimationDuration
+            ).SetEase(Ease.OutQuad);
         }
 
         public override void UpdateRankWithDataAfterAnim()
@@ -153,11 +219,28 @@
             rankText.text = myRow.visibleRankAfterAnim.ToString();
             if (myRow.isUser)
             {
-                // Two yoyo loops grow the text and shrink it back. For example, a duration of 0.8
-                // scales up over 0.4 s and back over 0.4 s.
-                rankText.rectTransform.DOScale(
-                    textAnimationScaleTo, (textAnimationDuration / 2)
-                ).SetLoops(2, LoopType.Yoyo);
+                rankTween = PulseOnce(rankTween, rankText.rectTransform);
+            }
+        }
+
+        private Tween PulseOnce(Tween running, Transform target)
+        {
+            // A pulse returns to the scale it started from, so a running one has to end first.
+            FinishTween(running);
+
+            // Two yoyo loops grow the target and shrink it back. For example, a duration of 0.8
+            // scales up over 0.4 s and back over 0.4 s.
+            return target.DOScale(
+                textAnimationScaleTo, (textAnimationDuration / 2)
+            ).SetLoops(2, LoopType.Yoyo);
+        }
+
+        private static void FinishTween(Tween tween)
+        {
+            // Completing, unlike killing, puts a pulsed element back to its starting scale.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Complete();
             }
         }
     }
